The in-game score readout only ever counts upward. In racing mode the target comes from the first jet's speed, and in challenge mode it is the jet count. When either target goes down, the number stays frozen at the old, higher value for the rest of the round, so the HUD shows a score that no longer matches the game. Racing mode also indexes the first jet without checking that one exists, and divides by its speed without checking that the speed is positive. The readout should follow its target in both directions, still one step per frame, and should hold steady when racing has no usable target.

Every frame while the HUD is visible, `Update` works out a score target for the current game mode and nudges `score` toward it. In racing mode the target is `Mathf.RoundToInt(10f / JetManager.instance.allJets[0].speed * 3.6f)`. In challenge mode it is `JetManager.instance.allJets.Count`. Both branches use the same guard, `if (score < target) score++`, and then format `score` into `textBalance`. The existing comment already admits the flaw: the score never counts down when the target drops.

That is a real correctness problem, not a cosmetic one. Take racing with a first-jet speed of 0.2. The target is round(10 / 0.2 * 3.6) = 180, and after 180 frames the readout shows 180. If the speed then changes to 0.25, the target becomes round(10 / 0.25 * 3.6) = 144. Because 180 < 144 is false, nothing happens, and the HUD keeps showing 180 until `Show` runs again and resets `score` to 0. Challenge mode has the same problem. If `allJets` shrinks from 5 to 3, the readout stays at 5.

There is a second weakness in the same target computation. Racing reads `allJets[0]` without checking that the list has anything in it. If racing is ever shown with no jets yet, the indexer throws on every frame and `Update` stops before `slider.value` is set. A speed of zero or below is also unhandled. Zero gives positive infinity, and converting infinity to an int does not produce a meaningful number. A negative speed gives a negative target. Either way the readout stops tracking anything real. These cases belong to the same fix, because they are about what the target is when there is no sensible target.

My plan is to pull the target out into one place and the stepping into another, instead of patching both branches separately. A private method will return the target for the current mode. In racing it returns the speed-based number. In challenge it returns the jet count. When racing has no first jet or a non-positive speed, it returns the current `score`. That means "stay where you are": the readout holds its last value instead of jumping to zero or throwing. A second private method will move `score` one step toward that target, incrementing when below and decrementing when above, and leaving it alone when equal. `Update` calls the stepping method once, right after computing `countTime` and before either branch formats text. The two `if (score < …)` blocks go away.

I want to keep the one-step-per-frame pacing rather than snapping to the target. The count-up from zero after `Show` is clearly meant as an animation, and a count-down should look the same. Snapping would also make the score jump every time the racing speed changes slightly, which works against the pulsing tween on the same text. So the rate stays one unit per frame in both directions.

The display code could be merged across the two branches, since both format `score` the same way. I am not doing that. The branches already differ in their `textInfo` strings, and leaving each branch's `textBalance.text` line in place keeps the change to the counting logic. The only structural change inside `Update` is moving the score step above the mode check. Its effect on the frame does not change: it still runs after `countTime` and before `textBalance.text` is written, so the value shown on a frame is the value after that frame's step, as it is today.

One question is whether holding the score in the racing edge cases is better than returning 0. Returning 0 would make the readout count down toward zero whenever the first jet has not been spawned yet or briefly has zero speed, and then climb back up. That would look like the score collapsing for no visible reason. Holding is the safer choice. In challenge mode an empty list is a legitimate target of 0, and the readout should go there, so the hold applies only in racing.

A few more examples under the new logic. Racing at speed 0.2 from a fresh `Show`: the score climbs 0, 1, 2, … and stops at 180, exactly as now. If the speed then becomes 0.25, it steps 179, 178, … and stops at 144 after 36 frames. If it returns to 0.2, it climbs back to 180. Challenge with five jets dropping to three: the score goes 5, 4, 3 over two frames. Racing with an empty `allJets` right after `Show`: `score` stays at 0 and `slider.value` is still updated, where today the frame throws.

Callers are unaffected. `JetManager` uses only `Show`, `Hide` and `SetSliderPos`, and none of their signatures or behaviour changes. `Show` still resets `score` to 0, so every visible session still starts with a count-up. The new methods are private, and no serialized fields are added, so scenes and prefabs that reference the component keep their data.

The speed is read into a local `float` before the check. That works whether the field is a float or an int, because the existing expression already feeds it into float arithmetic. `allJets.Count` is already used in the challenge branch, so checking it in racing adds no new dependency. The comment that documented the count-up-only behaviour no longer holds once the stepping is bidirectional. I will replace it with a comment on the target method that keeps the worked example (speed 0.2 gives 180) and explains the hold case. The stepping method gets its own short comment.

A test for this should pin down five behaviours. First, from `score` 0 with a constant target, `Update` reaches the target in exactly that many frames and then stays there. Second, when the target is lowered, the score decreases by one per frame until it equals the new target, and never overshoots. Third, in racing, an empty jet list or a zero speed leaves `score` unchanged over several frames and does not throw. Fourth, in challenge, an empty list drives the score down to 0. Fifth, after `Hide` and another `Show`, counting starts again from 0.

What stays out of scope: the countdown text, the slider value, the tween setup in `Show`, and the teardown in `Hide`. None of these touch the score target. The fix is limited to how `score` moves toward its target and what that target is when the game state cannot supply one.

@@ -36,31 +36,57 @@
         // Time left in the current interval, rounded to one decimal. For example, duration 5 and
         // interval 3.26 gives 1.7.
         countTime = Math.Round((JetManager.instance.duration - JetManager.instance.currentInterval), 1);
+        // Move the displayed score one step toward the current mode's target before drawing it.
+        StepScoreTowardTarget();
         if (JetManager.instance.gameMode == GameMode.Racing)
         {
             textInfo.text = string.Format("<b><i><size=72><color=red>{0:F1}</color></size></i></b> 秒后加速", countTime);
-            // The score climbs by one per frame toward a target taken from the first jet's speed:
-            // speed 0.2 gives round(10 / 0.2 * 3.6) = 180. It never counts down if the target
-            // drops.
-            if (score < Mathf.RoundToInt(10f / JetManager.instance.allJets[0].speed * 3.6f))
-            {
-                score++;
-            }
             textBalance.text = string.Format("<b><i><size=180>{0}</size></i></b>", score);
 
         }
         else
         {
             textInfo.text = string.Format("下一辆车将在<b><i><size=72><color=red>{0:F1}</color></size></i></b> 秒后出现", countTime);
-            // In challenge mode the target is the current jet count, reached one step per frame.
-            if (score < JetManager.instance.allJets.Count)
-            {
-                score++;
-            }
             textBalance.text = string.Format("<b><i><size=180>{0}</size></i></b>", score);
         }
 
         slider.value = JetManager.instance.GetIntervalValue();
+    }
+
+    // Score the readout is heading for in the current mode. Racing takes it from the first jet's
+    // speed: speed 0.2 gives round(10 / 0.2 * 3.6) = 180. Challenge uses the current jet count.
+    // When racing has no first jet or a speed that is not positive there is no meaningful
+    // target, so the current score is returned and the readout holds where it is.
+    private int GetScoreTarget()
+    {
+        if (JetManager.instance.gameMode != GameMode.Racing)
+        {
+            return JetManager.instance.allJets.Count;
+        }
+        if (JetManager.instance.allJets.Count == 0)
+        {
+            return score;
+        }
+        float speed = JetManager.instance.allJets[0].speed;
+        if (speed <= 0f)
+        {
+            return score;
+        }
+        return Mathf.RoundToInt(10f / speed * 3.6f);
+    }
+
+    // Moves the score by one per frame toward its target, counting up or down, and stops on it.
+    private void StepScoreTowardTarget()
+    {
+        int target = GetScoreTarget();
+        if (score < target)
+        {
+            score++;
+        }
+        else if (score > target)
+        {
+            score--;
+        }
     }
 
     public void Show()
